The T5557 type 14 card class accepts values that cannot be right. A clock of 30 February or hour 24 goes to the card as it stands, and so does a user card with a negative meter number or saving count. On the reading side, a user card that comes back with a negative meter number overwrites the caller's entity as if the read were good. All of these should give false, with no card written and the entity left untouched. A clock left entirely at zero, other card kinds, and the sign of money values must behave as they do today.

WriteCardData moves the entity's values into a native struct field by field, and nothing on the way asks whether they make sense. The clock is the clearest case. It reaches the method as six separate integers on m_clsTimePara, and each one is assigned straight across, with only the year reduced by % 100. The header says the struct is then handed to WriteCard and that a non-zero native result or an exception becomes false. So the only protection against a nonsense clock is whatever the DLL does with it, and I cannot assume that it checks.

Take a concrete input: year 2025, month 2, day 30, hour 24, minute 0, second 0. Under the present lines the struct gets iYear 25, iMonth 2, iDay 30 and iHour 24, with no complaint. With the new check, DateTime.DaysInMonth(2025, 2) gives 28, so day 30 fails and the method returns false before any of the clock is copied. The caller already has to handle false, so this needs no new kind of result.

The year deserves its own look because of the remainder. In C# the result of % takes the sign of the left operand, so a year of -1 goes out as -1, while -100 goes out as 0 and looks like a perfectly ordinary year. If I validated the struct after the conversion, the second case would slip through. That is why the check takes the entity's raw values and rejects a negative year before anything is reduced.

A positive year can arrive as 25 or as 2025, since both give 25 after the remainder. I don't want to start refusing either form. For the day count I therefore use 2000 plus the two-digit year, which treats both alike. One consequence is that 29 February 2100 is accepted, because the card only sees 00 and 2000 is a leap year. I think that is right: the check should judge the date the card will hold, and 00-02-29 is a date it can hold.

The month has to be tested before the day, and not just for tidiness. DateTime.DaysInMonth throws for a month outside 1 to 12. The header says exceptions end as false anyway, so the result would be the same, but using an exception for an expected bad input is a poor way to get there. Testing the month first keeps the helper free of exceptions for any six integers.

The all-zero clock is the case I'm most wary of. Month 0 and day 0 are not a date, so a strict check would refuse it. But an entity whose clock nobody has filled in probably carries six zeros, and a caller making a card for which the clock does not matter would probably leave it that way. Refusing that could break writes that work today, so six zeros pass as "not set". A partly filled clock, such as year 2025 with everything else 0, gets no such allowance and fails on the month.

For the user fields I look at two values, iUserNo and iSavingNo. One identifies a meter and the other counts savings, and a negative number is meaningless for both. With a card kind of 1 and a saving count of -1, the present lines put -1 into the struct and carry on; the new ones return false. Zero stays allowed, because a new card may well start at a count of zero and I have no evidence that a zero number is refused elsewhere.

I deliberately leave iAmount and iLimitAmount alone. Both are money, and the sign of money can carry meaning: a negative amount might be a correction or a refund, and I can't tell from these lines that the DLL refuses it. Convert.ToInt32 already throws when a value does not fit an int, so the range is covered. Putting a sign rule on top would be a guess about the business, and a wrong guess would block legitimate cards. A comment in the helper records that the omission is intended.

The user check applies only to kind 1. The comment beside the read code already says that for other kinds only m_iCardKind is updated, so the class treats the user fields as belonging to user cards. A caller writing another kind may have left something odd in the meter number, and that write should keep working. The clock check is not tied to the kind, because the clock is copied for every card and an unset one already passes.

Reading has the matching weakness. Once ReadCard returns 0, the present lines set the entity's card kind and, for kind 1, copy iUserNo into m_iMeterNo whatever it is. Suppose the entity holds meter number 1024 and the DLL fills the struct with kind 1 and user number -1. Today m_iMeterNo becomes -1, and a result of 0 counts as success. With the new lines the method returns false, and both the kind and 1024 are still there.

For that to hold, the test has to stand ahead of the m_iCardKind assignment and not inside the existing kind 1 branch. Placed in the branch, it would return false with the kind already overwritten, which leaves a caller holding a mixture of two cards. So the struct is judged first and the entity is touched afterwards. The kind value 1 is now needed in both methods, so I give it a named constant and use it in the existing condition as well.

I considered running the read through the same user helper as the write. It would be neater, but it would also fail on a negative saving count, which would make cards unreadable over a field that, as far as the header describes it, is not necessarily something the reader relies on. I don't know how the DLL fills that field on every card. Restricting the read check to the meter number, which does get copied, keeps the new refusals to cases where the entity would really receive a bad value.

The other alternative is to build a DateTime from the six integers and let its constructor throw. That is shorter, but the two-digit year would then land in the first century, the zero clock would need separate treatment anyway, and the reason for a refusal would be hidden in a catch. Plain comparisons say what is accepted. I also leave the end date out of this: the present lines take its year, month and day from m_dtEndDate, so it is probably a proper date value already.

Tests need a replacement for the native library or a way to observe that it was not called, which still has to be checked against how this project is built. What they should pin down is the boundaries: 29 February passes for year 24 and fails for 25, hour 23 passes and 24 fails, second 59 passes and 60 fails, and six zeros pass. Then a saving count of -1 fails for kind 1 and is let through for kind 0, and a read giving kind 1 with user number -1 returns false with every entity value unchanged.

@@ -4,6 +4,9 @@
  * number, end date, amount, saving count, limit and clock into a zeroed CardDataStruct and hands
  * it to WriteCard. ReadCardData lets ReadCard fill a zeroed struct, then copies user fields back
  * only for card kind 1. Both methods report a non-zero native result, or any exception, as false.
+ * Values that cannot be right are also reported as false: WriteCardData refuses an impossible clock
+ * and, for a user card, a negative meter number or saving count, without calling the DLL.
+ * ReadCardData refuses a user card with a negative meter number and leaves the entity as it was.
  */
 using System;
 using System.Runtime.InteropServices;  //DLL
@@ -72,6 +75,8 @@
             /// struct.
             /// </summary>
             public int iDemoDay;    //试用天数
+            // WriteCardData sends the six clock fields below either as a real date and time, or
+            // all as 0 when the caller has not set a clock.
             public int iYear;      //年
             public int iMonth;      //月
             public int iDay;      //日
@@ -83,6 +88,78 @@
 
         #endregion
 
+        #region 数据检查
+
+        /// <summary>
+        /// 用户卡的卡类型
+        /// </summary>
+        private const int USER_CARD_KIND = 1;
+
+        /// <summary>
+        /// 检查用户参数
+        /// </summary>
+        /// <param name="srtUserPara">用户参数</param>
+        /// <returns>false if the user number or the saving count is negative</returns>
+        private static bool IsUserParaValid(UserParaStruct srtUserPara)
+        {
+            // iAmount and iLimitAmount are left out on purpose: they are money, and their sign may
+            // carry a meaning that is not for this class to judge.
+            if (srtUserPara.iUserNo < 0)
+            {
+                return false;
+            }
+            if (srtUserPara.iSavingNo < 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查时钟
+        /// </summary>
+        /// <param name="iYear">年, two or four digits, before the century is dropped</param>
+        /// <param name="iMonth">月</param>
+        /// <param name="iDay">日</param>
+        /// <param name="iHour">时</param>
+        /// <param name="iMin">分</param>
+        /// <param name="iSec">秒</param>
+        /// <returns>true for a real date and time, or for a clock that is all 0</returns>
+        private static bool IsClockValid(int iYear, int iMonth, int iDay, int iHour, int iMin, int iSec)
+        {
+            // Six zeros mean that the caller has not set a clock.
+            if (iYear == 0 && iMonth == 0 && iDay == 0 && iHour == 0 && iMin == 0 && iSec == 0)
+            {
+                return true;
+            }
+            // Tested before the century is dropped, because -100 % 100 is 0 and would look valid.
+            if (iYear < 0)
+            {
+                return false;
+            }
+            // DaysInMonth throws for a month outside 1-12, so the month has to be tested first.
+            if (iMonth < 1 || iMonth > 12)
+            {
+                return false;
+            }
+            // The card only holds two digits of the year, so the day is judged against 20xx.
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(2000 + iYear % 100, iMonth))
+            {
+                return false;
+            }
+            if (iHour < 0 || iHour > 23)
+            {
+                return false;
+            }
+            if (iMin < 0 || iMin > 59)
+            {
+                return false;
+            }
+            return iSec >= 0 && iSec <= 59;
+        }
+
+        #endregion
+
         #region DLL导入
 
         /// <summary>
@@ -99,6 +176,8 @@
 
         /// <summary>
         /// 写卡数据
+        /// Returns false without writing if the clock is not a real date and time (all 0 is
+        /// allowed), or if a user card has a negative meter number or saving count.
         /// </summary>
         /// <param name="clsCardEntity">参数数据</param>
         /// <returns></returns>
@@ -120,6 +199,20 @@
                 srtCardData.srtUserPara.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount);
                 srtCardData.srtUserPara.iSavingNo = clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo;
                 srtCardData.srtUserPara.iLimitAmount= Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dLimitAmount);               
+                // The user fields only matter on a user card, so other kinds are not held to them.
+                if (srtCardData.iCardKind == USER_CARD_KIND && !IsUserParaValid(srtCardData.srtUserPara))
+                {
+                    return false;
+                }
+                if (!IsClockValid(clsCardEntity.m_clsTimePara.m_iYear,
+                    clsCardEntity.m_clsTimePara.m_iMonth,
+                    clsCardEntity.m_clsTimePara.m_iDay,
+                    clsCardEntity.m_clsTimePara.m_iHour,
+                    clsCardEntity.m_clsTimePara.m_iMinute,
+                    clsCardEntity.m_clsTimePara.m_iSecond))
+                {
+                    return false;
+                }
                 srtCardData.srtOtherPara.iYear = clsCardEntity.m_clsTimePara.m_iYear%100;
                 srtCardData.srtOtherPara.iMonth = clsCardEntity.m_clsTimePara.m_iMonth;
                 srtCardData.srtOtherPara.iDay = clsCardEntity.m_clsTimePara.m_iDay;
@@ -145,6 +238,8 @@
 
         /// <summary>
         /// 读卡数据
+        /// Returns false and leaves the entity unchanged if a user card comes back with a negative
+        /// meter number.
         /// </summary>
         /// <param name="clsCardEntity">参数数据</param>
         /// <returns></returns>
@@ -155,10 +250,16 @@
             {
                 if (T5557Card14.ReadCard(ref srtCardData) == 0)
                 {
+                    // Tested before anything is copied, so that a refused card does not leave the
+                    // entity half updated. Only the number is tested, not the saving count.
+                    if (srtCardData.iCardKind == USER_CARD_KIND && srtCardData.srtUserPara.iUserNo < 0)
+                    {
+                        return false;
+                    }
                     clsCardEntity.m_iCardKind = srtCardData.iCardKind;
                     // For any kind other than 1, only m_iCardKind is updated, and the rest of the
                     // entity keeps its earlier values.
-                    if (srtCardData.iCardKind == 1)
+                    if (srtCardData.iCardKind == USER_CARD_KIND)
                     {
                         clsCardEntity.m_iMeterNo = srtCardData.srtUserPara.iUserNo;
                         clsCardEntity.m_clsMeterPara1.m_iReturnFlag=srtCardData.srtUserPara.srtReturnValue.iFlag;
